Once an account is loaded on the reconcile accounts screen, the session keeps handing out what it read at that moment. After a reconciliation, an empty reconciliation or an undo, it still offers the old list of lines, the old reconciled total and the old last reconciled date, until someone loads the account again. The user can go on working from figures that are no longer true. After any of the three, the session should give the loaded account as it now stands, for the same statement date and with stored cleared states. Work on another account should leave the loaded data alone, and so should a cleared session.

The session loads an account through GetAccountDataContainerObject, which puts a ReconcileAccountsContainer in the _container field. GetContainerObject returns that field as it is, falling back to an empty container only when the field is null. The container is a snapshot: a copy of the account, the statement date, a total and a list of line summaries, all worked out at the moment of loading.

Nothing brings that snapshot up to date afterwards. Reconcile sets the account's LastReconcileDate and saves, ReconcileEmptyAccount sets the same date and saves, and UndoReconciliation clears dates, recalculates the last one and saves. All three end right after Database.Save, and none of them touches _container. The stored data moves on while the session's view of it stays behind.

Take account 7 with a CurrentBalance of 500, a last reconciled date of 31 January and two unreconciled lines with effects of 120 and -20, both dated in February. Loading it for a statement of 28 February gives a ReconcileTotal of 500 minus 100, so 400, and a list of two lines. If both are then reconciled, GetContainerObject today still returns 400, the same two lines and an account copy that says 31 January. Under the new code it returns 500, an empty list and 28 February. This assumes that reconciling leaves CurrentBalance as it is, which is probably so, since the total is defined by subtracting the unreconciled effects from it.

The stale account copy is the part I like least. The date of the last reconciliation is what identifies the one to take back, and a screen probably reads it from this very container. A copy that is one reconciliation behind would then point an undo at January when February is meant. Stale lines are a smaller version of the same thing, because they can be ticked again although they are already done.

The simplest cure would be to set _container to null after each operation. I decide against it because GetContainerObject would then answer with the empty container, without an account or a statement date, and the screen would lose its place. Altering the existing container by hand, taking out the ticked lines and adjusting the total, is also possible, but it would repeat the loading rules in three variations and would have to reverse them for an undo. Reading the account again with the same code that loaded it cannot drift from those rules.

To read again, the session has to remember what it was asked for. Keeping a reference to the filter would do that, but the filter belongs to the caller, and a screen may well go on changing it as the user picks another account or date. I therefore take AccountId and StatementDate out of it once and keep a function that builds the container from those two values. If account 7 is loaded and the same filter object is then set to account 9 without loading, a reconciliation on account 7 still refreshes account 7.

The body of that function is the present loading code, with the two local values in place of the filter properties. The results of a load therefore stay as they are: an unknown account still gives a null Account, a total of 0 and an empty list, together with the statement date asked for. I build the container first and only then store the function and the account number, so a load that throws leaves the session's earlier state whole, which is also how the present assignment behaves.

A refresh should happen only when the loaded account is the one that changed. A refresh lists lines with their stored cleared state, so ticks not yet stored would be lost, and there is no reason to take that from a user who has another account open. ReconcileEmptyAccount and UndoReconciliation are given the account number and can compare it directly. Reconcile works from rows, so there I ask whether any row belongs to the loaded account. That also covers a call without any matching rows, which changes nothing and should refresh nothing.

In Reconcile the refresh sits after the save and just before the method returns true. A call that ends earlier, without saving, leaves the container and whatever has been ticked in it untouched. ResetContainer has to forget the function and the account number as well as the container. Otherwise a reconciliation after a reset would bring back data that the caller had deliberately let go. RefreshContainer also checks that there is a function to run, so a session that never loaded anything goes on returning its empty container.

Callers can notice one thing: after one of these operations GetContainerObject returns a new object instead of the one handed out at loading. An object that a caller already holds is not altered, so code that keeps it to show what has just been reconciled still finds the old lines there. Code that fetches the container afresh for that purpose would now get the remaining lines, and that use still has to be checked. A caller that already reloads after reconciling only has the account read twice.

The refresh adds one more pass over the account's lines for each operation. That is the same work as opening the account, done once per user action, so I see no need for anything finer. The class comment describes listing, reconciling and undoing, and it should now also say that a loaded account is read again after either of the last two. GetContainerObject deserves a short summary too, since what it promises is the point of the change.

Tests should pin down the account 7 case in both directions: 400 and two lines after loading, 500 and none after reconciling, then 400 and two lines again after the undo, with the account's date following each time. An empty reconciliation should show its new date through GetContainerObject. Beyond that, I want a test where account 9 is reconciled while 7 is loaded and the same container object comes back, one where the filter is changed between loading and reconciling, and one where ResetContainer is followed by a reconciliation and the container stays empty.

@@ -17,16 +17,25 @@
     /// The session of the reconcile accounts screen. The account's unreconciled journal lines up
     /// to the statement date are listed with their stored cleared state; reconciling stamps the
     /// ticked lines with the statement date, which becomes the account's last reconciled date;
-    /// undoing takes the last reconciliation back.
+    /// undoing takes the last reconciliation back. When either changes the account that is loaded,
+    /// the session reads it again, so the screen does not go on with the lines, total and last
+    /// reconciled date from before.
     /// </summary>
     public class ReconcileAccountsContext : UIContext, IReconcileAccountsContext
     {
         private IReconcileAccountsContainer _container;
 
+        /// <summary>Reads the loaded account again for the same statement date; null when nothing is loaded.</summary>
+        private Func<IReconcileAccountsContainer> _buildContainer;
+
+        /// <summary>The account the container was asked for; null when nothing is loaded.</summary>
+        private int? _loadedAccountId;
+
         public ReconcileAccountsContext(IUIContext session) : base(session)
         {
         }
 
+        /// <summary>The loaded account as it stands after the last reconciliation or undo; an empty container when nothing is loaded.</summary>
         public IReconcileAccountsContainer GetContainerObject()
         {
             return _container ?? new ReconcileAccountsContainer { ReconcileAccountSummaryList = new List<IReconcileTransactionJournalLineSummary>() };
@@ -35,22 +44,46 @@
         public void ResetContainer()
         {
             _container = null;
+            _buildContainer = null;
+            _loadedAccountId = null;
         }
 
         /// <summary>The account, its balance of reconciled lines (what the last statement showed) and its unreconciled lines dated up to the statement date.</summary>
         public IReconcileAccountsContainer GetAccountDataContainerObject(IReconcileAccountsFilter filter)
         {
-            var account = Database.Table<Account>().FirstOrDefault(a => a.Id == filter.AccountId);
-            var lines = account == null ? new List<KeyValuePair<JournalTransaction, ClearedJournalLine>>() : BankLines.Of(Database, account.Id);
-            var unreconciled = lines.Where(p => !p.Value.ReconciledDate.HasValue).ToList();
-            _container = new ReconcileAccountsContainer
+            // Taken out of the filter once: the screen may go on changing the filter, and a
+            // refresh has to read the account and date that were loaded.
+            var accountId = filter.AccountId;
+            var statementDate = filter.StatementDate;
+            Func<IReconcileAccountsContainer> buildContainer = () =>
             {
-                Account = account == null ? null : Database.Copy(account),
-                BankStatementDate = filter.StatementDate,
-                ReconcileTotal = account == null ? 0 : account.CurrentBalance - unreconciled.Sum(p => BankLines.Effect(Database, account.Id, p.Key)),
-                ReconcileAccountSummaryList = account == null ? new List<IReconcileTransactionJournalLineSummary>() : BankLines.Unreconciled(Database, account.Id, filter.StatementDate)
+                var account = Database.Table<Account>().FirstOrDefault(a => a.Id == accountId);
+                var lines = account == null ? new List<KeyValuePair<JournalTransaction, ClearedJournalLine>>() : BankLines.Of(Database, account.Id);
+                var unreconciled = lines.Where(p => !p.Value.ReconciledDate.HasValue).ToList();
+                return new ReconcileAccountsContainer
+                {
+                    Account = account == null ? null : Database.Copy(account),
+                    BankStatementDate = statementDate,
+                    ReconcileTotal = account == null ? 0 : account.CurrentBalance - unreconciled.Sum(p => BankLines.Effect(Database, account.Id, p.Key)),
+                    ReconcileAccountSummaryList = account == null ? new List<IReconcileTransactionJournalLineSummary>() : BankLines.Unreconciled(Database, account.Id, statementDate)
+                };
             };
+            _container = buildContainer();
+            _buildContainer = buildContainer;
+            _loadedAccountId = accountId;
             return _container;
+        }
+
+        /// <summary>
+        /// Replaces the container with one read afresh for the same account and statement date.
+        /// A container handed out earlier is left as it was.
+        /// </summary>
+        private void RefreshContainer()
+        {
+            if (_buildContainer != null)
+            {
+                _container = _buildContainer();
+            }
         }
 
         /// <summary>
@@ -84,6 +117,10 @@
                 account.LastReconcileDate = statementDate.Date;
             }
             Database.Save();
+            if (rows.Any(r => r.AccountId == _loadedAccountId))
+            {
+                RefreshContainer();
+            }
             return true;
         }
 
@@ -91,6 +128,10 @@
         {
             Database.Table<Account>().First(a => a.Id == accountId).LastReconcileDate = statementDate.Date;
             Database.Save();
+            if (accountId == _loadedAccountId)
+            {
+                RefreshContainer();
+            }
         }
 
         /// <summary>The lines reconciled at the last statement date go back to cleared but unreconciled; the account's last reconciled date goes back to the one before.</summary>
@@ -105,6 +146,10 @@
             BankLines.MarkJournalLines(Database, undone, false);
             Database.Table<Account>().First(a => a.Id == accountId).LastReconcileDate = rows.Max(r => r.ReconciledDate);
             Database.Save();
+            if (accountId == _loadedAccountId)
+            {
+                RefreshContainer();
+            }
         }
     }
 }
